Selecting server instances by name is case-sensitive, so a filtered scan or lookup for "bc210" finds nothing when the instance is "BC210". Windows does not distinguish service names by case, so instance selection should ignore case in both filtered scans and single-instance lookups.

Today a filtered scan keeps a service only when `relevantInstances.Contains(serverInstanceService.InstanceName)` is true. That uses the default ordinal, case-sensitive comparison. `GetServerInstance` finds its result with `instance.InstanceName == instanceName`, both in the cached `LastScan` and after the fallback scan. Instance names come from Windows service names, and Windows treats those case-insensitively. So a user or script that types the name in a different case gets nothing back, even though it clearly means an existing instance.

For example, take a machine whose only instance is "BC210". Today `GetServerInstance("bc210")` with a cached full scan returns null. `RunServiceInstanceScan(["bc210"], ...)` reaches the `continue` for that service and returns a scan with no instances. With case-insensitive matching, the lookup returns the "BC210" instance and the filtered scan includes it. Names passed in the exact case give the same results as before.

The fallback path in `GetServerInstance` depends on both comparisons. It runs a filtered scan for `[instanceName]` and then picks the result with `FirstOrDefault`. If only the scan filter ignored case, the scan would find "BC210" and the lookup would then drop it. Both places therefore have to change together. I am putting the lookup comparison into one small static helper, so the two `FirstOrDefault` calls cannot drift apart again. For the array filter I am passing `StringComparer.OrdinalIgnoreCase` to the LINQ `Contains`. I am keeping the ordinal comparison rather than a culture-aware one, because service names are not natural-language text. The helper is private, and the public signatures stay the same, so the DI registration and existing callers are unaffected.

Two instances that differ only by case cannot exist, because their services would clash in Windows. That means `FirstOrDefault` cannot pick between ambiguous matches. The returned `InstanceName` keeps the casing found on the machine, not the casing the caller passed. Tests should check that `GetServerInstance("bc210")` returns the instance named "BC210" and that its name stays "BC210". They should also check that a filtered scan with a differently cased name includes the instance, and that a genuinely different name still returns null.

@@ -158,7 +158,9 @@
                         IsRunning = currentService.Status == ServiceControllerStatus.Running
                     };
 
-                    if (!isFullScan && !relevantInstances.Contains(serverInstanceService.InstanceName))
+                    // Instance names come from Windows service names, which Windows treats
+                    // case-insensitively, so "bc210" selects the instance "BC210".
+                    if (!isFullScan && !relevantInstances.Contains(serverInstanceService.InstanceName, StringComparer.OrdinalIgnoreCase))
                         continue;
 
                     // An empty Path means no executable location could be derived from the image
@@ -571,9 +573,10 @@
                 throw new ArgumentException($"'{nameof(instanceName)}' cannot be null or empty.", nameof(instanceName));
 
             // With a cached full scan the lookup never rescans, so an instance added after that
-            // scan is not found here.
+            // scan is not found here. Names are matched ignoring case, as Windows does for the
+            // underlying service names.
             if (LastScan is not null)
-                return LastScan.ServerInstances.FirstOrDefault(instance => instance.InstanceName == instanceName);
+                return LastScan.ServerInstances.FirstOrDefault(instance => HasInstanceName(instance, instanceName));
 
             else
                 if (!fallbackToSearchOnNoScan)
@@ -583,8 +586,15 @@
             using var timeout = new CancellationTokenSource(90000);
             // Blocks the calling thread on the asynchronous scan; the filtered scan does not
             // update LastScan, so each such call scans again.
-            return RunServiceInstanceScan([instanceName], timeout.Token).Result.ServerInstances.FirstOrDefault(instance => instance.InstanceName == instanceName);
-        }
+            return RunServiceInstanceScan([instanceName], timeout.Token).Result.ServerInstances.FirstOrDefault(instance => HasInstanceName(instance, instanceName));
+        }
+
+        /// <summary>
+        /// Compares instance names ordinally but ignoring case; "bc210" and "BC210" name the same
+        /// instance because their Windows service names are the same.
+        /// </summary>
+        private static bool HasInstanceName(ServerInstance instance, string instanceName)
+            => string.Equals(instance.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase);
 
         private void EnsureExtensionsLoaded()
         {
